The item shop lets players buy from an empty card slot. When a category holds fewer than three cards, the unused slots are still live: releasing over one opens the buy popup, and confirming it goes on to buy "card -1". Depending on how many cards the player already owns, this either shows the "list full" notice for nothing or asks for the price of a card that does not exist. The page index of such a category also ends up negative.

Empty slots should ignore taps, no purchase should ever be attempted without a real card, and the page should stay at zero or above.

The shop shows three card slots per page. OnUpdatePage fills m_aBuyCard with indices into the card data, and -1 marks a slot that has nothing in it. DrawCardBox already respects that marker: it draws the empty frame and skips the card image and price when m_aBuyCard[i] is below zero. The input path does not respect it. In Update, the release handler walks the three m_rcItemCard rects and opens the buy popup for whichever one contains the mouse. It sets m_bShowPopup and m_iSelectCard without looking at what the slot holds.

When the player confirms, Buy reads cardid from m_aBuyCard[m_iSelectCard] and passes it straight to GetCardData. The only guard is m_iSelectCard < 0, and that never fires, because the popup always sets a valid slot index. An empty slot therefore reaches GetCardData(-1). That is probably an out-of-range access inside the card table. At best it returns some unrelated entry whose iBuyPoint then gets compared, deducted and saved. The six-card check runs earlier, so a player who already owns six cards sees the "full" notice when they tap a blank frame. That is misleading too.

Empty slots are not rare. Any category with fewer than three cards has at least one, and with zero cards all three are empty. The paging clamp makes the state stranger. It checks m_iPage < 0 first and, only in the else branch, clamps the upper end to catcount-3. With two bat cards the upper bound is -1, so page 0 is clamped to -1 and stored that way. With no cards in the category the page becomes -3. The fill loop still produces the right slots, because curpage starts at 0 and is never below a negative m_iPage. But m_iPage stays negative, and every Next press bumps it up only to be clamped back down. The comment says the clamp "keeps the last page full", which cannot hold when the category has fewer than three cards to begin with.

A second route to a bogus slot comes from the field initializer. m_aBuyCard is declared as new int[3], so before OnUpdatePage has done anything useful the slots hold 0, 0, 0 and not the -1 marker. OnUpdatePage returns early when GMain.GetInstance() is null, and it resets the slots only after that return. In that case the array keeps three copies of index 0, and the click handler would happily offer card 0 in every slot. The empty-slot marker has to be the starting state, and the reset has to happen before the early return, so that "no data" always means "no cards".

The fix rests on the -1 marker the file already uses. First, m_aBuyCard starts as { -1, -1, -1 }. Second, OnUpdatePage clears the three slots as its very first step, before the GMain check, and drops the later reset that only ran when data was present. Third, the clamp is reordered: the upper bound catcount-3 is applied first and the lower bound 0 second. When the two disagree, zero wins. The old test was >= with the same assignment, so changing it to > gives the same result whenever the two bounds agree. The comment is reworded to say the lower clamp wins for short categories.

Fourth, the release handler in Update ignores a slot whose m_aBuyCard entry is below zero. I break out of the loop, not continue, because the slot rects are laid out 200 units apart and do not overlap. Once one slot contains the mouse, no other can. An empty hit means nothing opens: no sound, no popup, no m_iSelectCard change. The comment above the loop still says a release opens the popup "even if it was pressed elsewhere". That behaviour stays; only the word "filled" is needed to keep the comment true.

Fifth, Buy reads the card id up front and returns early when it is negative. I considered relying only on the click-side check. But Buy is the place that writes points and saves the file through WriteFile, so it should never act on a non-card even if some later path sets m_iSelectCard differently. Moving the read above the six-card check also settles the order of notices. An empty slot produces neither the "full" notice nor the "no points" notice, while a real card still gets the full check before the price check, exactly as the summary comment over Buy says. I extend that comment with one sentence about empty slots.

Sixth, m_iSelectCard goes back to -1 whenever the buy popup closes, on both the No and Yes branches. Today the index lingers after the popup is gone, and the m_iSelectCard < 0 guard in Buy is dead code. Resetting it gives that guard a meaning: a Buy call with no open selection does nothing. The reset after Buy() runs once Buy has finished reading the slot, so the purchase itself is unaffected.

I do not want to hide the empty slots or the Prev and Next buttons. The frames are part of the layout, DrawCardBox already draws them deliberately, and the task is about input and purchase, not appearance. I also leave the button sounds alone. Next on a short category still plays its click and still leaves the page where it is, which is what happens today apart from the page value being non-negative now.

Here is an example with two bat cards sitting at card-data indices 0 and 4. Today OnUpdatePage sets m_iPage to -1 and the slots to { 0, 4, -1 }. Releasing over the third frame opens the popup with m_iSelectCard = 2. Pressing Yes with fewer than six owned cards calls GetCardData(-1); with six owned cards it shows the "full" notice. With the new lines, m_iPage is 0 and the slots are still { 0, 4, -1 }. Releasing over the third frame does nothing, and releasing over the first opens the popup for card 0 as before.

A second example is a card category with no entries at all. Today m_iPage becomes -3 and all slots are -1, yet every frame opens the buy popup. Afterwards m_iPage is 0, all three slots stay -1, and none of the frames reacts.

A category with five cards keeps its behaviour: pages run 0 to 2, and Next on page 2 gives 3, which is clamped back to 2. A category with exactly three cards has catcount-3 = 0, so both clamps land on 0 and nothing changes there either.

A test should fix several points. For categories of 0, 1, 2, 3 and 5 cards, m_iPage after any number of Prev and Next presses stays within 0 and max(0, catcount-3). The slots past the available cards hold -1. A release over an empty frame leaves m_bShowPopup false. Buy with an empty selected slot changes neither m_iPoint nor m_UserCardList and raises neither notice. Buying a real card with six cards owned still shows the full notice before the price is checked.

@@ -90,7 +90,7 @@
 	
 	bool[] m_abCardBox = new bool[3];
 	Rect[] m_rcItemCard = new Rect[3];
-	int[] m_aBuyCard = new int[3];
+	int[] m_aBuyCard = new int[] { -1, -1, -1 };
 	bool m_bSelectCategoryBat = true;
 	Vector3 scrollPosition = Vector3.zero;
 	int m_iSelectCard = -1;
@@ -242,6 +242,9 @@
 	/// </summary>
 	void OnUpdatePage()
 	{
+		// Without card data every slot stays empty.
+		m_aBuyCard[0] = m_aBuyCard[1] = m_aBuyCard[2] = -1;
+		
 		if( GMain.GetInstance() == null )
 			return;
 		
@@ -255,15 +258,15 @@
 				catcount ++;
 		}
 		
-		// The upper clamp keeps the last page full. Example: 5 bat cards allow pages 0 to 2.
+		// The upper clamp keeps the last page full, and the lower clamp wins when the category
+		// holds fewer than three cards. Example: 5 bat cards allow pages 0 to 2, and 2 bat cards
+		// allow only page 0.
+		if( m_iPage > catcount-3 ) {
+			m_iPage = catcount-3;
+		}
 		if( m_iPage < 0 ) {
 			m_iPage = 0;
 		}
-		else if( m_iPage >= (catcount-3) ){
-			m_iPage = catcount-3;
-		}
-		
-		m_aBuyCard[0] = m_aBuyCard[1] = m_aBuyCard[2] = -1;
 		
 		for(int i=0; i<count; ++i ) {
 			if( GMain.GetInstance().m_CardData[i].bBatCard != m_bSelectCategoryBat )
@@ -347,11 +350,14 @@
 					OnUpdatePage();
 				}
 				
-				// A release over a slot opens the buy popup for it, even if it was pressed
-				// elsewhere.
+				// A release over a filled slot opens the buy popup for it, even if it was pressed
+				// elsewhere. Empty slots ignore the release.
 				for( int i=0; i<3; ++i ) {
 					if( !m_rcItemCard[i].Contains(vMouse) ) 
 						continue;
+					
+					if( m_aBuyCard[i] < 0 )
+						break;
 					
 					sndPlay.PlayToSound(PlaySound.GAME_SND.SND_UI_BACK_DOWN);
 
@@ -381,11 +387,13 @@
 			{
 				if(m_bBuyNo && m_rcPopupNo.Contains(vMouse)) {
 					m_bShowPopup = false;
+					m_iSelectCard = -1;
 				}
 				
 				if(m_bBuyYes && m_rcPopupYes.Contains(vMouse)) {
 					m_bShowPopup = false;
 					Buy();
+					m_iSelectCard = -1;
 				}
 				
 				m_bBuyYes = false;
@@ -396,19 +404,22 @@
 	
 	/// <summary>
 	/// The six-card limit is checked before the price, so a full list shows the full notice even
-	/// when points are short.
+	/// when points are short. An empty slot buys nothing and shows neither notice.
 	/// </summary>
 	void Buy()
 	{
 		if( m_iSelectCard < 0 )
 			return;
 		
+		int cardid = m_aBuyCard[m_iSelectCard];
+		if( cardid < 0 )
+			return;
+		
 		if( GMain.GetInstance().GetUserCardInfo().Count >= 6 ) {
 			m_bShowFullPopup = true;
 			return;
 		}
 		
-		int cardid = m_aBuyCard[m_iSelectCard];
 		int point = GMain.GetInstance().GetCardData( cardid ).iBuyPoint;
 		
 		if( point > GMain.GetInstance().m_iPoint ) {
